When the dark palette is active (setting equal to 1), checked items still draw with the stock light colors. A checked menu entry shows a pale check square on the dark image margin, and a checked toolbar button gets the default light fill while hovered and pressed buttons use dark grey. Checked states should follow the dark palette: a visible dark-grey check square that brightens when the item is selected or pressed, and a flat dark fill for checked buttons. With any other setting, checked items should look exactly as they do now.

The color table picks between two palettes on every property read by comparing AdapterContainer.initializerCode with 1. With 1 it returns the dark member of a field pair, and with any other value it returns the light member. The comment at the top of the class says that properties it does not override keep the base ProfessionalColorTable values. That comment explains the gap. None of the check-related properties are overridden, so CheckBackground, CheckSelectedBackground, CheckPressedBackground and the three ButtonCheckedGradient stops always come from the base table, whichever palette is active.

In the dark palette, the image margin stops return singletonProcessor, which is (32,32,32), and the selected dropdown row uses m_ContextContainer at (64,64,64). A checked item therefore gets a check square in the base table's light color sitting in a near-black column. The same applies to toolbar buttons. The selected and pressed stops return m_ListenerContainer and m_InterpreterContainer, both (64,64,64), but a checked button at rest falls back to the base gradient. Among the interactive states, checked is the only one that ignores the setting.

My fix is to override the six properties and keep the file's existing pattern: read initializerCode on every call and pick a value. For every setting other than 1, the new getters return the matching base property, such as base.CheckBackground or base.ButtonCheckedGradientBegin, not a new light field. The light palette in this file is partly custom and partly stock. Check colors have always been stock, and the task requires no visible change there. Passing through to base is the only way to guarantee identical output, because the base values depend on the system color scheme. A hard-coded light field would replace that with one fixed color and could differ on some systems.

For the dark values I want three steps that stay visible against what sits behind them. An unselected checked item draws its square on the (32,32,32) margin, so (80,80,80) stands out. A selected checked item sits on the (64,64,64) row from MenuItemSelected. If I reused (64,64,64) for the selected check, the square would disappear into the highlight, so CheckSelectedBackground gets (96,96,96). Pressed is one step brighter again at (112,112,112). These three values live in new private fields named like their neighbours: m_CheckedContainer, m_CheckSelectedContainer and m_CheckPressedContainer.

For checked toolbar buttons, I make Begin, Middle and End return the same field, as the selected and pressed button stops already do. That keeps the fill flat instead of turning it into a gradient. I reuse m_CheckedContainer instead of adding a fourth field, so a checked button and a checked menu square share one "checked" tone. At (80,80,80), a checked button is also distinct from a hovered button at (64,64,64). If both were (64,64,64), a checked button would be indistinguishable from one under the mouse.

I considered giving each new property its own dark and light field pair, which is how the existing overrides work. That would mean inventing light values that do not exist in the file today, and it would quietly change the light palette. I also considered overriding only the three Check properties. That would still leave checked toolbar buttons light, and the inconsistency between states would remain. So I cover both. I leave ButtonCheckedHighlight and the border properties alone, since the task is about fills, and they already keep their current behaviour.

For placement, I keep each new override near the overrides it relates to. The button-checked stops go right after the pressed-button stops and before ToolStripBorder. CheckBackground and CheckSelectedBackground go after MenuItemSelected, whose row color they are chosen against. CheckPressedBackground goes after the menu-item gradient stops and before ToolStripDropDownBackground. The first two fields go next to m_ContextContainer, the row color they must contrast with, and the pressed field goes at the end of the field list.

Here are two examples. With initializerCode equal to 1, CheckBackground currently returns whatever the base table supplies, a light color. With the new getter it returns (80,80,80), and CheckSelectedBackground returns (96,96,96) instead of the base value. With initializerCode equal to 0, or any other value such as 2, all six properties return exactly the base values they return today, so light-mode rendering does not change.

Some edge cases follow from how the renderer probably uses these colors. A button that is both checked and hovered is likely drawn with the pressed stops, which are already dark, so it stays consistent. On some system color schemes the base ButtonChecked stops may be empty, with the renderer falling back to another color. Passing base through keeps that fallback exactly as it is for the light palette. Nothing needs changing at the construction site: the renderer still receives a new ProcConsumer and reads the properties lazily. Like the dropdown background, a toggle of the setting therefore applies at the next paint.

A test should build the table, set initializerCode to 1, and assert that CheckBackground, CheckSelectedBackground and CheckPressedBackground are (80,80,80), (96,96,96) and (112,112,112). It should also assert that all three ButtonChecked stops equal each other and equal (80,80,80). With the setting at 0 and at 2, each of the six properties should equal the value a plain ProfessionalColorTable returns. Separately, CheckSelectedBackground in the dark palette should differ from MenuItemSelected, so that the selected check square stays visible.

@@ -139,6 +139,33 @@
 			}
 		}
 
+		public override Color ButtonCheckedGradientBegin
+		{
+			get
+			{
+			    // Checked buttons get a flat fill in the dark palette, one step brighter than the
+			    // selected fill so a checked button is not mistaken for a hovered one. Any other
+			    // setting keeps the base ProfessionalColorTable stops unchanged.
+			    return AdapterContainer.initializerCode == 1 ? m_CheckedContainer : base.ButtonCheckedGradientBegin;
+			}
+		}
+
+		public override Color ButtonCheckedGradientMiddle
+		{
+			get
+			{
+			    return AdapterContainer.initializerCode == 1 ? m_CheckedContainer : base.ButtonCheckedGradientMiddle;
+			}
+		}
+
+		public override Color ButtonCheckedGradientEnd
+		{
+			get
+			{
+			    return AdapterContainer.initializerCode == 1 ? m_CheckedContainer : base.ButtonCheckedGradientEnd;
+			}
+		}
+
 		public override Color ToolStripBorder
 		{
 			get
@@ -180,6 +207,25 @@
 			}
 		}
 
+		public override Color CheckBackground
+		{
+			get
+			{
+			    // Check mark squares in the image margin. The dark values step up from the margin
+			    // (32,32,32) and the selected row (64,64,64) so the square stays visible; any other
+			    // setting keeps the base ProfessionalColorTable colors.
+			    return AdapterContainer.initializerCode == 1 ? m_CheckedContainer : base.CheckBackground;
+			}
+		}
+
+		public override Color CheckSelectedBackground
+		{
+			get
+			{
+			    return AdapterContainer.initializerCode == 1 ? m_CheckSelectedContainer : base.CheckSelectedBackground;
+			}
+		}
+
 		// Token: 0x17000053 RID: 83
 		// (get) Token: 0x0600034A RID: 842 RVA: 0x00006E73 File Offset: 0x00005073
 		public override Color MenuItemPressedGradientBegin
@@ -223,6 +269,14 @@
 			}
 		}
 
+		public override Color CheckPressedBackground
+		{
+			get
+			{
+			    return AdapterContainer.initializerCode == 1 ? m_CheckPressedContainer : base.CheckPressedBackground;
+			}
+		}
+
 		// Token: 0x17000049 RID: 73
 		// (get) Token: 0x06000313 RID: 787 RVA: 0x00006B63 File Offset: 0x00004D63
 		public override Color ToolStripDropDownBackground
@@ -247,6 +301,10 @@
 		// Token: 0x0400009D RID: 157
 		private Color m_ContextContainer = Color.FromArgb(64, 64, 64);
 
+		private Color m_CheckedContainer = Color.FromArgb(80, 80, 80);
+
+		private Color m_CheckSelectedContainer = Color.FromArgb(96, 96, 96);
+
 		// Token: 0x0400009A RID: 154
 		private Color m_IssuerContainer = Color.FromArgb(64, 64, 64);
 
@@ -276,5 +334,7 @@
 
 		// Token: 0x0400009B RID: 155
 		private Color annotationProcessor = Color.FromArgb(223, 223, 223);
+
+		private Color m_CheckPressedContainer = Color.FromArgb(112, 112, 112);
 	}
 }
